A caller awaiting PromptDialog.ShowDialog should get exactly one answer per showing, whichever way the dialog ends. Today a second press while the popup is closing can overwrite the first choice, and it can make the next showing of the same dialog return at once. If the popup is taken down without a button or the back key, the caller waits forever. Every open dialog also holds a pool thread. We want the first choice to stand, each showing to be independent, outside removal to count as cancel, and no thread held while waiting.

The waiting here rests on two pieces of shared state that are not tied together. DialogResult is a plain field that each handler writes, and _waitHandle is an auto-reset handle that each handler sets afterwards. ShowDialog pushes the page, parks a pool thread on WaitOne, and reads DialogResult once that thread is released. Nothing links a particular signal to a particular value, or either of them to a particular showing.

The first consequence is that the last press can win instead of the first. CloseDialog sets the handle before the popup is removed, so the buttons are probably still there while the closing animation runs. The released waiter has to finish on a pool thread and then get back to the caller's context before it reads DialogResult. A second press handled in that gap changes the value the caller is about to receive.

Take a dialog with both accept and cancel, where the user taps accept and then brushes cancel. Under the present lines DialogResult becomes "true" and the handle is set, then DialogResult becomes "false" and the handle is set again. If the second handler runs before ShowDialog resumes, the caller receives "false" for a prompt the user accepted. The page extension compares the result with AcceptResult, so it reports a refusal. With the new lines the first press completes the answer with "true", the second finds it completed, and the caller receives "true".

The second consequence concerns showing the same instance again. If the first Set has already released the waiter when the second one arrives, the auto-reset handle stays signalled with nobody waiting. The next ShowDialog pushes the popup, finds the signal there, and returns immediately with whatever DialogResult holds, "false" in the example above, while the popup is on screen. The page extension builds a new PromptDialog for every call and so never meets this, but the constructors and ShowDialog are public, and nothing in them says an instance is good for one use only.

The third gap is a popup that goes away by another route. Only the button handlers and OnBackButtonPressed ever set the handle. If other code clears the popup stack while a prompt is open, no one signals, the awaiting method never continues, and the pool thread in WaitOne never returns. Even in the ordinary case that thread is occupied for as long as the user takes to read the message.

I want one object that stands for the answer of one showing, and TaskCompletionSource<string> is exactly that. It carries the value together with the signal, it can be completed only once, and awaiting it occupies no thread. ShowDialog installs a fresh one for each showing, so nothing left over from an earlier showing can release a later one.

I could keep the handle, call Reset before each push and add a flag for whether a choice has been made. That would deal with stale signals and late presses, but it leaves three pieces of state to keep in step and still blocks a thread. Disabling the buttons after the first press would not cover the back key or an outside removal, and it would then have to be undone for a second showing. Putting the rule where the answer is recorded covers every route at once.

That place is a small SetAnswer method. It returns if the current answer is completed; otherwise it stores the value in DialogResult and then completes the task. The field is internal, so something else in the assembly may read it, and I keep it as the last answer given. Writing it before completing means anyone resumed by the task sees a matching field. The handlers and the lifecycle overrides should all run on the UI thread, so the check followed by the write is not a race there, and TrySetResult keeps an unexpected overlap from throwing.

The timing of resumption needs care. Today Set only wakes another thread, so the caller never runs inside the button handler. A plain completion source could run the awaiting code inline in the middle of CloseDialog, before the popup removal has even begun, and a caller that immediately opens another dialog would change the order of events. Creating the source with RunContinuationsAsynchronously avoids that. The answer is still given before the removal, so the caller can resume while removal is in progress, as it can now.

The new source has to be in place before PushAsync is awaited, because a button can be pressed while the popup is still animating in. The present handle remembers such an early signal, and the new arrangement must too. It also creates a risk: if the push fails, for instance because this page is already open, which the popup library probably rejects, the earlier caller would be left awaiting a source that no handler reaches any more. So ShowDialog remembers the previous source, puts it back if the push throws, and lets the exception through to its caller as happens today.

For outside removal I override OnDisappearing and record the cancel result there. After a button or back press this does nothing, because the answer is already completed, so it matters only when nobody has chosen. A prompt whose popup is cleared by other code gives "false" under the new lines, where the present lines never return. Cancel is the right meaning, since the user did not agree to anything. What still has to be checked on each target platform is that merely sending the app to the background does not raise this event for an open popup; if it did, the prompt would count as cancelled while still on screen.

The back key keeps its rule. When the base consumes the press, the method returns true and the waiter stays; when it does not, the waiter is released with the cancel result and the method returns false. The difference is that DialogResult is no longer written before the base has been asked, so a back press during closing cannot turn an accept into a cancel. Accept still yields "true", cancel yields CancelResult, and an extra button yields its command parameter, so callers comparing against AcceptResult and CancelResult see the same strings.

Some upkeep follows from this. With EventWaitHandle gone, the System.Threading import has no purpose, while System.Threading.Tasks stays for the completion source. The opening comment describes the blocked thread and the handle, and the one on DialogResult describes it as the value a released dialog reports, so both need rewording. The constructor still creates an initial source, so the handlers have something to complete even if the page is pushed without ShowDialog.

Tests should pin the sequences rather than only single presses. Accept followed at once by cancel must give "true", and showing the same instance again afterwards must stay pending until a new press, then return that press. Removing the popup through the popup stack must complete the call with "false", provided the test platform raises the disappearing event. A second ShowDialog on an open dialog, if the library refuses it, should throw while the first call still receives its answer. Single presses of accept, cancel and an extra button should keep returning what they return now.

@@ -1,14 +1,13 @@
 /*
  * Shows a popup with a title, a message, an accept button, an optional cancel button and optional
  * extra buttons, and lets a caller await which one was pressed. ShowDialog pushes the page onto
- * the popup stack and then blocks a thread-pool thread on an auto-reset wait handle. Each button
- * handler stores a result string in DialogResult and then sets that handle, which releases the
- * awaiting caller. Accept yields "true", cancel yields "false", and an extra button yields its own
- * text.
+ * the popup stack and then awaits the answer of that showing, without holding a thread. The first
+ * answer stands and later presses are ignored. Accept yields "true", cancel yields "false", and an
+ * extra button yields its own text. The back button, or a popup that disappears without any
+ * choice, counts as cancel.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -28,13 +27,17 @@
         public static string AcceptResult = "true";
         public static string CancelResult = "false";
 
-        private readonly EventWaitHandle _waitHandle;
+        /// <summary>
+        /// Carries the answer of the current showing. ShowDialog installs a fresh one each time, so
+        /// nothing left over from an earlier showing can release a later one.
+        /// </summary>
+        private TaskCompletionSource<string> _answer;
         private string _dialogTitle;
         private string _message;
         public StackOrientation ButtonOrientation { get; set; } = StackOrientation.Horizontal;
         /// <summary>
-        /// Starts as the cancel result, so a dialog released without any button choice reports
-        /// "false".
+        /// The last answer given, or the cancel result while there has been none. Only SetAnswer
+        /// writes it, so a late press cannot change an answer that is already out.
         /// </summary>
         internal string DialogResult = CancelResult;
 
@@ -42,8 +45,9 @@
         {
             InitializeComponent();
             CloseWhenBackgroundIsClicked = false;
-            // Starts unsignalled so ShowDialog waits; auto-reset releases one waiter per Set.
-            _waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // ShowDialog replaces this one; it is here so the handlers always have an answer to
+            // complete, even if the page is pushed without ShowDialog.
+            _answer = CreateAnswer();
             // The static defaults are read only here, so changing them affects dialogs built
             // afterwards, not existing ones.
             TitleBackgroundColor = DialogTitleBackgroundColorDefault ?? Color.DarkBlue;
@@ -98,8 +102,7 @@
                                 {
                                     // cmd is the CommandParameter, the button's own text, so that
                                     // text becomes the result.
-                                    DialogResult = cmd;
-                                    await CloseDialog();
+                                    await CloseDialog(cmd);
                                 }),
                                 CommandParameter = buttonText
                             }
@@ -147,21 +150,41 @@
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            DialogResult = CancelResult;
-            await CloseDialog();
+            await CloseDialog(CancelResult);
         }
 
         private async void OnAcceptClicked(object sender, EventArgs e)
         {
-            DialogResult = "true";
-            await CloseDialog();
-        }
-
-        private async Task CloseDialog()
-        {
-            // The handle is set before the popup is removed, so the waiting caller resumes even
+            await CloseDialog("true");
+        }
+
+        private static TaskCompletionSource<string> CreateAnswer()
+        {
+            // Without this option the awaiting caller could run inside the button handler, before
+            // the removal of the popup has begun.
+            return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Records the answer of the current showing and releases its caller. Only the first answer
+        /// counts; any later one is ignored.
+        /// </summary>
+        private void SetAnswer(string result)
+        {
+            if (_answer.Task.IsCompleted)
+            {
+                return;
+            }
+            // Stored first, so whoever the task releases finds the matching value here.
+            DialogResult = result;
+            _answer.TrySetResult(result);
+        }
+
+        private async Task CloseDialog(string result)
+        {
+            // The answer is given before the popup is removed, so the waiting caller resumes even
             // while removal is still in progress.
-            _waitHandle.Set();
+            SetAnswer(result);
             // Remove popup if it is currently shown
             if (PopupNavigation.Instance.PopupStack.Any(d => d.Equals(this)))
             {
@@ -169,25 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and completes with the first answer given during this showing.
+        /// </summary>
         public async Task<string> ShowDialog()
         {
-            // Begin popup, then wait until Set is called.
-            await PopupNavigation.Instance.PushAsync(this);
-            // Waiting on a pool thread keeps the calling thread free; DialogResult is read only
-            // after a handler has set the handle.
-            await Task.Run(() => _waitHandle.WaitOne());
-
-            return DialogResult;
+            var previous = _answer;
+            var current = CreateAnswer();
+            // Installed before the push, so a button pressed while the popup is still animating in
+            // is not missed.
+            _answer = current;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this);
+            }
+            catch
+            {
+                // A showing that never began must not cut off the caller of one that is still open.
+                _answer = previous;
+                throw;
+            }
+
+            return await current.Task;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Has no effect after a button or back press; otherwise the popup was removed by other
+            // code, and the caller must not be left waiting.
+            SetAnswer(CancelResult);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            DialogResult = PromptDialog.CancelResult;
             // Only when the base does not consume the back press is the waiter released, with the
             // cancel result; otherwise ShowDialog keeps waiting.
             if (!base.OnBackButtonPressed())
             {
-                _waitHandle.Set();
+                SetAnswer(CancelResult);
                 return false;
             }
             return true;
